The upper tolerance limit routines fail badly on inputs they cannot handle. An order outside 1..n, a percentile proportion outside [0, 1], or a bootstrap count of zero or less ends in an index or overflow exception. A proportion slightly below zero quietly extrapolates below the smallest observation. The normal and lognormal limits accept a negative standard deviation or proportions outside (0, 1) and return a number anyway. Each of these inputs should give NaN, which is how this class already reports a limit it cannot compute, so callers can test for one outcome.

This class already has a convention for inputs it cannot work with. calc_Nonparametric_Percentile returns double.NaN for a missing array, n below 1 or a NaN p. calc_Percentile_Bootstrap_UTL returns NaN for a ConfCoef outside (0, 1), for null data and for data with no spread. The gaps are the inputs that slip past these checks. They reach an array index or the K-factor arithmetic and either throw an exception unrelated to the real problem or produce a number that means nothing.

calc_Nonparametric_UTL reads ordered_data[order - 1] with no check at all. The doc comment says order is a 1-based rank. Order 0 therefore reads index -1, and an order above n reads past the data or past the array. I will return NaN when the array is missing, when n does not fit in it, or when order lies outside 1..n, and I will add this to the doc comment because callers can notice it. If a rank computation upstream fails, the caller then gets NaN instead of an IndexOutOfRangeException.

calc_Nonparametric_Percentile trusts p to be a proportion. Take n=5 on a five-element array. With p=1.2, trank is 4.8, lcut is 4 and ucut is 5, so ordered_data[5] throws. With p=-0.25, trank is -1, lcut is -1, drank is 0, and ordered_data[-1] throws. With p=-0.1 the result is worse. trank is -0.4, the cast truncates toward zero so lcut is 0, drank is -0.4, and the result is ordered_data[0] - 0.4·(ordered_data[1] - ordered_data[0]). That is a value below the minimum, returned with no sign that anything went wrong. Under the new guard all three give NaN. p=0 and p=1 stay valid, and the existing comment about p=1 still holds. I also check that n does not exceed the array length. Otherwise n=1 with an empty array would throw at ordered_data[0].

In calc_Percentile_Bootstrap_UTL the arrays are allocated in their declarations, before any guard runs. nboot=-1 or n=-1 throws an OverflowException before the ConfCoef check is reached. With nboot=0, new double[0] succeeds, but the do-while writes bs[0] before it tests i, so it throws IndexOutOfRangeException. I will declare the arrays without sizes, check that n and nboot are at least 1 and that data holds n values, and only then allocate. I keep the guard at n < 1 and not n < 2, because a single value probably already fails Test.is_Difference and I do not want to duplicate that. The existing comment about the ordered copy serving as a null check stays true. The final index needs no change: with ConfCoef strictly inside (0, 1), nboot·ConfCoef − 1 lies in (−1, nboot − 1), and the cast truncates toward zero, so uindex stays in range.

I also considered range-checking Coverage in the bootstrap. I decided against it. It goes straight into Calc.Percentile, and whether that function expects a fraction or a percentage still has to be checked. Guarding it here could reject inputs callers pass correctly today.

The normal and lognormal limits add stdv·K to the mean. A negative stdv flips the limit below the mean. With mean 10 and stdv −2, any positive K yields a value under 10, which cannot be an upper limit. A proportion or ConfCoef at or beyond 0 or 1 has no finite tolerance factor. n below 2 leaves no degrees of freedom for one. Whatever Tol.calc_Tolerance_K_Factor probably does with such values, rejecting them here with NaN makes these two functions behave like the bootstrap, which already bounds ConfCoef to (0, 1). calc_Log_UTL gets the same guard on stdvx. Its result is exponentiated, so a negative stdvx would otherwise still come back as a plausible-looking positive number.

Valid inputs follow exactly the same arithmetic as before, so existing results do not change. Callers in the program that format these limits into report rows with confidence and coverage labels are unaffected for any input they can meaningfully pass.

Tests should pin down the following. calc_Nonparametric_UTL with order 0 and order n+1 returns NaN, and order n returns the maximum. calc_Nonparametric_Percentile with p of −0.1, −0.25 and 1.2 on five values returns NaN, while p=0 and p=1 return the minimum and maximum. The bootstrap with nboot of 0 and −1 returns NaN instead of throwing. The normal and log limits with a negative standard deviation, proportion 1, ConfCoef 0 and n of 1 return NaN, and an ordinary case keeps its previous value.

@@ -18,6 +18,10 @@
 		{
 			double utl = 0;
 			
+			// No tolerance factor exists for these inputs, and a negative stdv would put
+			// the "upper" limit below the mean.
+			if(n < 2 || double.IsNaN(stdv) || stdv < 0) { return double.NaN; }
+			if(proportion <= 0 || proportion >= 1 || ConfCoef <= 0 || ConfCoef >= 1) { return double.NaN; }
 			utl = mean + stdv * Tol.calc_Tolerance_K_Factor(n, proportion, ConfCoef);
 			
 			return(utl);
@@ -25,12 +29,17 @@
 		
 		/// <summary>
 		/// order is a 1-based rank, as produced by UPL.calc_UTL_Order; order 5 reads
-		/// ordered_data[4].
+		/// ordered_data[4]. Returns NaN when order lies outside 1..n or n does not fit
+		/// in ordered_data.
 		/// </summary>
 		public static double calc_Nonparametric_UTL(int n, int order, double[] ordered_data)
 		{
 			double utl = 0;
 		
+			// A rank outside 1..n has no order statistic; report NaN as the other
+			// limits in this class do rather than failing on the array index.
+			if(ordered_data == null || n < 1 || n > ordered_data.Length) { return double.NaN; }
+			if(order < 1 || order > n) { return double.NaN; }
 			utl = ordered_data[order - 1];
 			return(utl);
 		}
@@ -38,6 +47,10 @@
 		public static double calc_Nonparametric_Percentile(int n, double p, double[] ordered_data)
 		{
 			if(n < 1 || ordered_data == null || double.IsNaN(p))	{ return double.NaN; }
+			// p is a proportion; outside [0, 1] the rank would extrapolate below the
+			// minimum or index past the maximum.
+			if(p < 0 || p > 1) { return double.NaN; }
+			if(n > ordered_data.Length) { return double.NaN; }
 			if(n == 1) { return ordered_data[0]; }
 			double rank = 0;
 			double trank = 0;
@@ -71,12 +84,18 @@
 			int j = 0;
 			int uindex = 0;
 			double sum = 0;
-			double[] bsample = new double[n];
+			double[] bsample;
 			double[] temp;
-			double[] bs = new double[nboot];
+			double[] bs;
 			Random rand = Utility.Rand();
 			
 			if(ConfCoef <= 0 || ConfCoef >= 1) { return double.NaN; }
+			// Sizes are checked before any array is allocated: a negative size would throw
+			// and nboot of zero would leave no slot for the first resample.
+			if(n < 1 || nboot < 1) { return double.NaN; }
+			if(data == null || data.Length < n) { return double.NaN; }
+			bsample = new double[n];
+			bs = new double[nboot];
 			// The ordered copy serves only as a null check here; each resample replaces it.
 			temp = Transform.get_Ordered_Array(n, data);
 			if(temp == null) { return double.NaN; }
@@ -110,6 +129,10 @@
 			double K = 0;
 			double utl = 0;
 
+			// Same limits as calc_Normal_UTL; exponentiating would hide a bad result
+			// behind a plausible positive value.
+			if(n < 2 || double.IsNaN(stdvx) || stdvx < 0) { return double.NaN; }
+			if(proportion <= 0 || proportion >= 1 || ConfCoef <= 0 || ConfCoef >= 1) { return double.NaN; }
 			K = Tol.calc_Tolerance_K_Factor(n, proportion, ConfCoef);
 			utl = Math.Exp(meanx + stdvx * K);
 			return(utl);
